Collecting a reward can work against the player. If the player already holds more Coins or Goods than the maximum, a collection moves a negative sum: the player is charged and the building's collectable amount grows. Discarding has a related fault: discarding more than is there leaves a negative collectable amount, and a negative discard increases it.

A collection should hand over only what fits, never less than nothing, and leave the rest for later. A discard should remove at most what is available and never add anything. Ordinary collections and discards must behave as they do now.

The cap in AddReward asks whether Max is smaller than Value plus Amount and, if so, sets reward to Max minus Value. That is right as long as the player is at or below the maximum. Once Value is above Max, the difference is negative, and nothing stops it from going straight into Add and then into the subtraction from Amount. The Coins branch and the Goods branch have the same shape and the same hole.

Take Max 1000, Value 1200 and Amount 50. The present condition compares 1000 with 1250, so reward becomes -200. Coins.Add receives -200, which probably takes 200 coins from the player, and Amount -= reward turns 50 into 250. With the new lines the free space is -200, the limit comes out as 0, Add receives 0 and Amount stays 50. Whether a player can really be above the maximum depends on code elsewhere, but a storage limit that drops or a grant that ignores the cap would probably do it, and this method should not rely on that never happening.

DiscardReward reaches the same result by another road. It subtracts whatever it is given, so with Amount 30 and a discard of 45 it leaves -15. If the player then collects with Max 1000 and Value 100, the condition compares 1000 with 85, the cap does not apply, and reward is simply Amount, that is -15. The player is again handed a negative sum. Fixing only the cap would leave this path open, so both belong to one change. After it, the discard takes 30 and Amount ends at 0.

A negative argument to DiscardReward currently raises Amount, because subtracting a negative adds. A caller that works out the overflow as Value plus Amount minus Max could easily produce one when everything fits. The summary speaks of removing an amount, so I treat a negative value as nothing to discard, and I say so in the parameter comment together with the upper limit.

All three spots need the same rule: take the smaller of a given limit and Amount, but never less than zero. I put it in one private method, LimitToAmount, instead of adding a second condition to each branch. Two more nested checks in Coins and Goods would repeat the logic that already let the same mistake appear twice. I also considered returning early from AddReward when the player is full, but then Add would no longer be called in a case where today it is called with 0, namely when Value equals Max. I would rather keep that call, so being over the maximum now behaves just like being exactly at it.

Comparing the free space with Amount also avoids the sum of Value and Amount. If those are plain ints and Max is close to the largest int, that sum can wrap to a negative number and the cap is skipped. Max minus Value does not have that problem for non-negative values. This is a side benefit, but it follows the same intent of transferring only what fits.

Two things stay as they are on purpose. For a currency that is neither Coins nor Goods, reward still starts as Amount, so Amount is emptied without a credit in these branches; other code may pay such a currency itself, and that has to be checked before anyone touches it. An Amount that is already negative, perhaps from saved data, is not repaired either: a collection simply moves nothing until it is positive again, instead of charging the player for it. No public signature changes, so the map code that creates rewards and the tile view that reads them are unaffected.

Tests should cover both currencies with Value below, at and above Max. With Max 1000, Value 980 and Amount 50, the transfer must still be 20 with 30 left, as it is today. Above Max, the player's balance and Amount must both be unchanged. For discards, the cases are less than Amount, more than Amount, and a negative value, where Amount must end reduced, at zero and untouched respectively.

@@ -52,27 +52,39 @@
 		}
 
 		/// <summary>
+		/// Limit a quantity to what can really be taken out of Amount.
+		/// </summary>
+		/// <param name="limit">Upper limit, for example the free space of the player. May be negative.</param>
+		/// <returns>The smaller one of limit and Amount, but never less than zero.</returns>
+		private int LimitToAmount(int limit) {
+			int result = Amount;
+			if (limit < result) {
+				result = limit;
+			}
+			// A negative result would turn the removal into an addition.
+			if (result < 0) {
+				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Transfer rewards to playerModel.
 		/// </summary>
 		/// <returns></returns>
 		public DrillModelResult AddReward() {
 			// For Coins and Goods the transfer is capped at Max - Value. The part that does not
-			// fit stays in Amount for a later collection.
+			// fit stays in Amount for a later collection. A player who already holds more than
+			// Max gets nothing, but is never charged.
 			int reward = Amount;
 			if (Currency == CurrencyType.Coins)
 			{
-				if (Manager.Player.Coins.Max < Manager.Player.Coins.Value + Amount)
-				{
-					reward = Manager.Player.Coins.Max - Manager.Player.Coins.Value;
-				}
+				reward = LimitToAmount(Manager.Player.Coins.Max - Manager.Player.Coins.Value);
 				Manager.Player.Coins.Add(reward, false, true);
 			}
 			else if (Currency == CurrencyType.Goods)
 			{
-				if (Manager.Player.Goods.Max < Manager.Player.Goods.Value + Amount)
-				{
-					reward = Manager.Player.Goods.Max - Manager.Player.Goods.Value;
-				}
+				reward = LimitToAmount(Manager.Player.Goods.Max - Manager.Player.Goods.Value);
 				Manager.Player.Goods.Add(reward, false, true);
 			}
 			Amount -= reward;
@@ -83,10 +95,13 @@
 		/// <summary>
 		/// Use this method to remove especific amount of a reward, use always together with AddReward method.
 		/// </summary>
-		/// <param name="discardAmount">Amount to be discarded.</param>
+		/// <param name="discardAmount">
+		/// Amount to be discarded. At most the current Amount is removed, a negative value removes nothing.
+		/// </param>
 		public void DiscardReward(int discardAmount)
 		{
-			Amount -= discardAmount;
+			// Amount must not drop below zero here, the next collection would have nothing to give.
+			Amount -= LimitToAmount(discardAmount);
             NotifyChange("reward");
         }
 
